The search form's life-cycle status selection is fragile. One entry in the saved status list that is not a whole number, such as the empty piece in "0,,2", throws while the form is being filled, so a slightly damaged settings file blocks the search. The status codes are also spelled out separately for loading, for saving and for the default selection, and these can drift apart. Unreadable entries should be skipped just as unknown numbers already are, and each status should be defined once. Saved lists, their order and the default selection must stay as they are.

The form keeps the user's status choice as a comma-separated list of codes in StatusList. On load, PropagateData replaces a null or empty list with Undefined, Approved and Development, clears six checkboxes, splits the list on commas and runs each piece through int.Parse and a switch. On save, CollectData walks the same six checkboxes with six separate if blocks and builds the list again.

The immediate weakness is int.Parse. The switch has no default branch, so a number it does not know, such as 7, is silently passed over. A piece that is not a number at all gets no such treatment: int.Parse throws on it. Two kinds of equally useless entry are handled in opposite ways, and the harsher one stops the form from being filled.

The failure also leaves things half done. By the time the exception leaves the loop, all six boxes have been cleared and only the codes before the bad piece have been applied. The custom properties step comes after the loop, so it never runs. For a list that only preselects a few checkboxes, that is far too much damage.

The deeper cause is that the relation between a status and its checkbox is written out several times. The load side knows it as literal numbers 0 to 5 in case labels, the save side as SampleLifeCycleStatus members, and the default selection as a third expression that concatenates three codes. The clearing lines name all six boxes once more. Anyone who adds or renumbers a status has to find every one of those spots, and the compiler helps with none of them.

I want one table, built in the constructor right after InitializeComponent, since the checkboxes do not exist before that call. Each entry holds a code, its CheckEdit and whether the box is checked by default. Loading and saving then both loop over the table, and the default selection is a property of the entry instead of a separate string.

A smaller fix would be to swap int.Parse for int.TryParse inside the existing loop. That cures the exception but leaves the literals on one side and the named statuses on the other, which is the part most likely to go wrong later. Wrapping the loop in a try block is worse, because the codes after the bad piece would still be lost.

The order of the table matters, because it becomes the order of the saved list. The present if blocks append Undefined, Approved, Development, Archived, Expired and Historized, so the table uses exactly that order, although the numeric codes are not ascending in it. With Undefined, Approved and Development checked, the list is "0,2,1" both now and afterwards, going by the numbers in the switch.

I keep the comparison numeric and do not match the pieces as text. int.Parse accepts surrounding blanks and leading zeros, so " 2" and "02" both check Approved today, and int.TryParse with the same default rules keeps that. The table therefore stores integers, obtained with Convert.ToInt32, which works whether the Code members are numbers or numeric strings. I infer from the switch that they hold the values 0 to 5. That should be confirmed against the constants, because the literal numbers go away.

Take "0,,2" as the first example. Today Undefined is checked, then the empty second piece makes int.Parse throw a FormatException, and Approved is never reached. With the new lines the empty piece fails TryParse and is skipped, the collected codes are 0 and 2, and both Undefined and Approved end up checked. Saving that state writes "0,2", so the damage is gone after the next save.

Take "1,7" as the second. Today Development is checked and 7 falls through the switch. With the new lines 7 is collected but no table entry has that code, so again only Development is checked, and the save writes "1". Valid lists and lists with unknown numbers behave as before; only the lists that used to throw get a different outcome.

A list made up entirely of unreadable pieces, such as "abc", leaves every box unchecked. I considered falling back to the default selection there, but a list like "7" already gives an empty selection, and treating the two differently would bring back the inconsistency I am removing. The default selection stays reserved for a null or empty list. A save with nothing checked still writes an empty string, which the next load turns into the defaults, as it does now.

The present code also writes the default list back into the row during loading. The new loading method does not need that, because it sets the boxes straight from the default flag. CollectData assigns StatusList from the boxes before it calls WriteXml, so the saved value comes from the checkboxes either way. Setting each box once, instead of clearing all and then checking some, also avoids a needless change and back on boxes that stay checked.

For the rest of the program nothing moves. The standard search command creates the form with its parameterless constructor, sets SampleType, reads SampleSearchDs and disposes the form, and all of those keep their signatures. The table and its entry type are private. The summary on the StandardProperties row says that PropagateData fills in the default status selection, so its wording has to follow the logic to where it now lives.

A test should load the form with a null list and expect exactly Undefined, Approved and Development checked, then load "0,,2" and expect Undefined and Approved without an exception. It should also check all six boxes, collect, and expect "0,2,1,4,3,5", which pins both the order and the codes. Loading each single status code and expecting only its own box to be checked would catch a checkbox paired with the wrong code, the one mistake this table could still hide.

@@ -38,10 +38,27 @@
         /// SampleSearchDs.
         /// </summary>
         private readonly SampleSearchDS sampleSearchDs = new SampleSearchDS();
+        /// <summary>
+        /// Pairs every life-cycle status with its checkbox. The saved status list follows this
+        /// order.
+        /// </summary>
+        private readonly StatusChoice[] statusChoices;
 
         public StandardSearchForm()
         {
             InitializeComponent();
+
+            // The only place that links a status code to its checkbox; loading and saving both use
+            // it. The last argument tells whether the status is part of the default selection.
+            statusChoices = new[]
+            {
+                new StatusChoice(Convert.ToInt32(SampleLifeCycleStatus.Undefined.Code), checkEditUndefined, true),
+                new StatusChoice(Convert.ToInt32(SampleLifeCycleStatus.Approved.Code), checkEditApproved, true),
+                new StatusChoice(Convert.ToInt32(SampleLifeCycleStatus.Development.Code), checkEditDevelopment, true),
+                new StatusChoice(Convert.ToInt32(SampleLifeCycleStatus.Archived.Code), checkEditArchived, false),
+                new StatusChoice(Convert.ToInt32(SampleLifeCycleStatus.Expired.Code), checkEditExpired, false),
+                new StatusChoice(Convert.ToInt32(SampleLifeCycleStatus.Historized.Code), checkEditHistorized, false)
+            };
 
             // Each status checkbox has a neighbouring borderless panel that shows the matching
             // status image.
@@ -79,8 +96,8 @@
         }
 
         /// <summary>
-        /// The default row has a null StatusList, so PropagateData then fills in the default status
-        /// selection.
+        /// The default row has a null StatusList, so PropagateStatusList then checks the default
+        /// statuses.
         /// </summary>
         private SampleSearchDS.StandardPropertiesRow StandardProperties
         {
@@ -153,47 +170,7 @@
                 textEditSampleID.Text = StandardProperties.ID;
             }
 
-            // An empty list, which CollectData writes when every status is unchecked, is replaced
-            // on the next load by the default selection of Undefined, Approved and Development.
-            if (StandardProperties.IsStatusListNull() || string.IsNullOrEmpty(StandardProperties.StatusList))
-            {
-                StandardProperties.StatusList = SampleLifeCycleStatus.Undefined.Code + "," + SampleLifeCycleStatus.Approved.Code + "," + SampleLifeCycleStatus.Development.Code;
-            }
-            // Every status box is cleared first, so only the codes in the list end up checked.
-            checkEditUndefined.Checked = false;
-            checkEditApproved.Checked = false;
-            checkEditDevelopment.Checked = false;
-            checkEditArchived.Checked = false;
-            checkEditHistorized.Checked = false;
-            checkEditExpired.Checked = false;
-            // Each comma-separated code is parsed as an integer; for example, "0,2" checks
-            // Undefined and Approved. Codes outside 0 to 5 are ignored, and a non-numeric code
-            // makes int.Parse throw.
-            foreach (string statusCode in StandardProperties.StatusList.Split(','))
-            {
-                switch (int.Parse(statusCode))
-                {
-                    case 0:
-                        checkEditUndefined.Checked = true;
-                        break;
-                    case 1:
-                        checkEditDevelopment.Checked = true;
-                        break;
-                    case 2:
-                        checkEditApproved.Checked = true;
-                        break;
-                    case 3:
-                        checkEditExpired.Checked = true;
-                        break;
-                    case 4:
-                        checkEditArchived.Checked = true;
-                        break;
-                    case 5:
-                        checkEditHistorized.Checked = true;
-                        break;
-
-                }
-            }
+            PropagateStatusList();
 
             if (sampleType != SAMPLE_TYPE.Unspecified)
             {
@@ -289,34 +266,7 @@
             ReferenceColor.CompressedSample = colorSelectionControl.SampleBO.GetCompressedData();
             StandardProperties.Name = checkEditSampleName.Checked ? textEditSampleName.Text : "";
 
-            // Each checked status adds its code and a comma. The last comma is cut off, so two
-            // checked codes give "x,y" and not "x,y,". No checked status gives an empty string.
-            StringBuilder sb = new StringBuilder();
-            if (checkEditUndefined.Checked)
-            {
-                sb.Append(SampleLifeCycleStatus.Undefined.Code).Append(",");
-            }
-            if (checkEditApproved.Checked)
-            {
-                sb.Append(SampleLifeCycleStatus.Approved.Code).Append(",");
-            }
-            if (checkEditDevelopment.Checked)
-            {
-                sb.Append(SampleLifeCycleStatus.Development.Code).Append(",");
-            }
-            if (checkEditArchived.Checked)
-            {
-                sb.Append(SampleLifeCycleStatus.Archived.Code).Append(",");
-            }
-            if (checkEditExpired.Checked)
-            {
-                sb.Append(SampleLifeCycleStatus.Expired.Code).Append(",");
-            }
-            if (checkEditHistorized.Checked)
-            {
-                sb.Append(SampleLifeCycleStatus.Historized.Code).Append(",");
-            }
-            StandardProperties.StatusList = sb.Length > 0 ? sb.ToString(0, sb.Length - 1) : string.Empty;
+            StandardProperties.StatusList = CollectStatusList();
 
             StandardProperties.ID = checkEditSampleID.Checked ? textEditSampleID.Text : "";
 
@@ -331,6 +281,50 @@
         }
 
         /// <summary>
+        /// Checks the boxes of the saved status codes; for example, "0,2" checks Undefined and
+        /// Approved. Unknown and unreadable codes are skipped. A null or empty list, which is also
+        /// what a save without any checked status leaves behind, gives the default selection.
+        /// </summary>
+        private void PropagateStatusList()
+        {
+            bool useDefaults = StandardProperties.IsStatusListNull() || string.IsNullOrEmpty(StandardProperties.StatusList);
+            List<int> savedCodes = new List<int>();
+            if (!useDefaults)
+            {
+                foreach (string statusCode in StandardProperties.StatusList.Split(','))
+                {
+                    int code;
+                    if (int.TryParse(statusCode, out code))
+                    {
+                        savedCodes.Add(code);
+                    }
+                }
+            }
+
+            foreach (StatusChoice choice in statusChoices)
+            {
+                choice.CheckEdit.Checked = useDefaults ? choice.CheckedByDefault : savedCodes.Contains(choice.Code);
+            }
+        }
+
+        /// <summary>
+        /// Joins the codes of the checked statuses with commas, without a trailing comma. No
+        /// checked status gives an empty string.
+        /// </summary>
+        private string CollectStatusList()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (StatusChoice choice in statusChoices)
+            {
+                if (choice.CheckEdit.Checked)
+                {
+                    sb.Append(choice.Code).Append(",");
+                }
+            }
+            return sb.Length > 0 ? sb.ToString(0, sb.Length - 1) : string.Empty;
+        }
+
+        /// <summary>
         /// Reading this property has side effects: it collects the form's values and writes the
         /// settings file before returning the dataset.
         /// </summary>
@@ -376,5 +370,22 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One selectable life-cycle status: its stored code, its checkbox and its default state.
+        /// </summary>
+        private sealed class StatusChoice
+        {
+            public readonly int Code;
+            public readonly CheckEdit CheckEdit;
+            public readonly bool CheckedByDefault;
+
+            public StatusChoice(int code, CheckEdit checkEdit, bool checkedByDefault)
+            {
+                Code = code;
+                CheckEdit = checkEdit;
+                CheckedByDefault = checkedByDefault;
+            }
+        }
     }
 }
